The locked appearance of a panel is written out twice in ShowPanel, once where the panel starts and once where it is disabled. Anyone adjusting the locked scale or sprite has to remember both places, or a panel looks different depending on how it became locked. Define that appearance in one place, with no change in how any panel looks or behaves.

When a panel starts with disable set, it gets a local scale of .9 on every axis and its SpriteRenderer is given the Locked sprite. The else branch of Disable carries the same condition and the same two assignments, only with looser bracing and spacing. The two copies agree today, so nothing is visibly wrong. The weakness is that they agree only because someone typed the same thing twice: changing .9f in one copy would leave a panel one size after starting and another after being disabled.

I want one private method, ApplyLockedLook, that holds both the check on disable and the two assignments, with both places calling it. Keeping the check inside matters, because the condition is part of what is duplicated; if only the assignments moved, each caller would still need its own if around the call. It also lets the else branch in Disable shrink to a single statement, which gets rid of the confusing layout where an inner block sits at the same indentation as the block around it.

The tempting shortcut is to have the startup code simply call Disable. I reject that because the two are not equivalent: at startup the locked look depends on disable alone, while in Disable it is reached only through the else branch. A prefab panel that starts locked would therefore lose its locked look. A separate method keeps that difference intact, and I want its comment to say so, since otherwise the next reader may well try the same merge.

Take a panel with disable true and a local scale of (1, 1, 1). Under the present lines, startup leaves it at (.9, .9, .9) showing Locked, and with the shared method it ends up exactly the same. If Disable then reaches its else branch, the scale is assigned again rather than multiplied, so it stays at (.9, .9, .9) both before and after the change. With disable false, neither place touches the scale or the sprite today, and the method does nothing in that case either. The position of the call in startup also stays put, after the Bar.updateOrigin step and before the isInventory check, so the order of work there is unchanged.

Nothing outside the class needs to follow. The new method is private, Disable keeps its signature, and the Locked field, which the menu tests set by name, keeps its name and meaning. HidePanel works through hideShow and the show flag, neither of which is involved. A useful test would pin down three cases: a locked ordinary panel after startup, a locked prefab panel after startup, and an unlocked panel after Disable. The first two should have the .9 scale and the Locked sprite, and the last should keep whatever scale and sprite it had.

@@ -57,13 +57,7 @@
             Bar.updateOrigin();
         }
 
-        if(disable) {
-
-            gameObject.transform.localScale = new Vector3(.9f,.9f,.9f);
-            gameObject.GetComponent<SpriteRenderer>().sprite = Locked;
-
-
-        }
+        ApplyLockedLook();
 
         if(isInventory) {
 
@@ -95,15 +89,22 @@
 
         }else {
 
-        if(disable) 
-
-        {
+            ApplyLockedLook();
+        }
+
+    }
+
+    /// <summary>
+    /// Shrinks the panel and shows the Locked sprite if the disable flag is set, and does nothing
+    /// otherwise. Start calls it for every panel, prefab panels included, while Disable calls it
+    /// only for panels that are not prefab panels.
+    /// </summary>
+    private void ApplyLockedLook() {
+
+        if(disable) {
 
             gameObject.transform.localScale = new Vector3(.9f,.9f,.9f);
             gameObject.GetComponent<SpriteRenderer>().sprite = Locked;
-
-
-        }
         }
 
     }
